The stock count date on an order prompt history item is displayed as day and month only, so counts taken a year apart look identical. Let a screen opt in to seeing the year too, with a bound label refreshing when the choice changes. The short form stays the default.

StockCountEventDateString converts StockCountEventDate to local time and formats it with "dd/MMM". The year is lost at that point. A count on 5 March 2023 and one on 5 March 2024 both come out as "05/Mar" in English, so someone comparing history entries cannot tell the older one from the recent one. The full value is still in StockCountEventDate, but a consumer that wants the year has to repeat the local conversion and formatting itself.

I want the item to offer the longer form as a choice, off by default. A page already binds a label to StockCountEventDateString, and that label probably has little room, so its text must not change unasked. Adding the year automatically for anything outside the current year is tempting, but the text would then depend on the clock and would alter what that label shows today. A second string property would leave the existing binding behind and force a page to swap bindings to change form. A bool on the item, ShowEventYear, keeps one display string and one binding.

Because the string now depends on that bool, its setter has to raise StockCountEventDateString as well as itself, otherwise a bound label keeps the old text. It returns early when the value is unchanged. The constructor signature can stay as it is, since the option can be set in an object initializer or later.

With the option off, 5 March 2024 local time still gives "05/Mar"; with it on, "05/Mar/2024". The year is taken after the local conversion, which matters around New Year: 23:30 UTC on 31 December 2023 on a device one hour ahead reads "01/Jan" now and "01/Jan/2024" with the option on. A test should pin both forms under a fixed culture, that switching the option raises both property names, and that assigning the same value again raises nothing.

@@ -67,6 +67,25 @@
             }
         }
 
+        private bool _showEventYear;
+        /// <summary>
+        /// Whether the display string of the event date includes the year. Off by default.
+        /// </summary>
+        public bool ShowEventYear
+        {
+            get => _showEventYear;
+            set
+            {
+                if (_showEventYear == value)
+                    return;
+
+                _showEventYear = value;
+                // The display string depends on this option, so it is raised together with it.
+                RaisePropertyChanged(() => StockCountEventDateString);
+                RaisePropertyChanged(() => ShowEventYear);
+            }
+        }
+
         private DateTime _stockCountEventDate;
         public DateTime StockCountEventDate
         {
@@ -86,8 +105,10 @@
         /// <summary>
         /// ToLocalTime leaves Local values unchanged and treats Unspecified values as UTC. "dd/MMM"
         /// gives a two-digit day and the abbreviated month name of the current culture, for example
-        /// "05/Mar" for the fifth of March in English.
+        /// "05/Mar" for the fifth of March in English. With ShowEventYear set, the four-digit year
+        /// follows, for example "05/Mar/2024".
         /// </summary>
-        public string StockCountEventDateString => StockCountEventDate.ToLocalTime().ToString("dd/MMM");
+        public string StockCountEventDateString =>
+            StockCountEventDate.ToLocalTime().ToString(ShowEventYear ? "dd/MMM/yyyy" : "dd/MMM");
     }
 }
